The shop's refresh and its "destroy all" purchase do more work than they need. The button refresh runs every time the shop is refreshed. Each time it tests every condition twice, once as written and once negated, and it turns all five prices into new strings even though four of them never change. The "destroy all" purchase looks up each enemy child and its component twice. Please make these paths cheaper. The buttons must end up in the same enabled states, the labels must show the same prices, and the same enemies must be killed.

EnableEvent sets each of the five buttons with a pair of `if` statements. The first tests the condition and sets `interactable` to true. The second tests the exact negation and sets it to false. Each pair reads `gc.money` and the other inputs twice. For the shield it also reads `Shield.activeSelf` twice. The method then calls `ToString()` on all five costs and assigns the labels. That allocates five new strings on every call. `DACost`, `HCost`, `SBCost` and `SHCost` are never reassigned anywhere in these lines. Only `WUCost` changes, and it is set from `pc.WeaponCount` just before the labels are written. The pause controller calls `sc.EnableEvent()`, and each purchase handler goes through `pause.ClickShop`, which refreshes the buttons. So this runs on every shop refresh, probably every time the pause or shop screen toggles.

Each `if` pair has exactly one branch that applies, because the second condition is the logical negation of the first. So the pair is the same as a single assignment of the boolean condition. I will read `gc.money` and `Shield.activeSelf` once into locals. Each button then gets one assignment, such as `money >= HCost && pc.hp < 6`. I use `var` for the money local so I make no assumption about the field's type. I keep the shield comment next to the shield line. The WU assignment still uses `WUCost` before it is recomputed further down. That is today's order, and changing it would alter which price decides the button, so I leave it alone.

For the labels I keep the last `WUCost` that was written and rewrite `WUText` only when the price differs. That field starts at -1, so the first call always writes. The four fixed prices are written once behind a flag and then left alone. If a label reference is missing, the assignment throws before the flag or remembered value is updated. The next call then tries again, so the failure behaves as it does now. The comment on `WUCost` says `WUClick` charges whatever price was last shown. That stays true, because the shown label always matches `WUCost` after EnableEvent runs.

I considered caching the formatted strings in fields initialised at declaration. C# does not let one instance field initialiser read another instance field. Making the costs `const` would also be wrong for `WUCost`, which is mutable. A remembered value plus a flag is the smallest change that fits.

In DAClick the loop calls `Enemies.transform.GetChild(i).GetComponent<Done_DestroyByContact>()` twice for every child that has the component: once for the null test and once to call `Die()`. I fetch the transform once, fetch the component once into a local, test it, and call `Die()` on it. I deliberately keep `childCount` in the loop condition rather than caching it. If `Die()` ever detaches children synchronously, a cached count could run `GetChild` past the end. Unity's overloaded null comparison behaves the same on the local as on the fresh lookup. Children without the component are still skipped, as the existing comment says.

Take money 1500, `WeaponCount` 2, `hp` 6 and the shield inactive, with `WUCost` still 4000 from a previous refresh. The present code sets WU false through its second branch, H false, DA false, SB true and SH true. It allocates five strings and writes all five labels. The new code gives the same five states. On a repeat call it writes no label, because `WUCost` stays 4000 and the fixed prices were already shown.

Now take a first call with `WeaponCount` 1 and money 2500, where `WUCost` still holds its initial 2000. Both versions enable WU, because 2500 ≥ 2000 and 1 < 3. Both then set `WUCost` to 2000 and show "2000", "4000", "500", "1000" and "1500". After a purchase raises the count to 2, the next refresh sets `WUCost` to 4000. Because that differs from the remembered 2000, only `WUText` is rewritten, to "4000".

A test should cover the enabled state of each button across the boundary values. Those are money equal to each cost and one below it, `WeaponCount` 2 and 3, `hp` 5 and 6, and the shield active and inactive. It should check that the labels read the same after repeated refreshes and after a weapon upgrade. It should also check that DAClick kills every direct child carrying `Done_DestroyByContact` and nothing else. Callers see no difference apart from fewer allocations and lookups.

@@ -20,6 +20,9 @@
     /// WUCost is overwritten by EnableEvent, so WUClick charges whatever price was last shown.
     /// </summary>
     private int WUCost = 2000, DACost = 4000, HCost = 500, SBCost = 1000, SHCost = 1500;
+    // Labels are only rewritten when their price changes; the fixed prices are written once.
+    private bool fixedPricesShown;
+    private int shownWUCost = -1;
 
 	public void WUClick()
     {
@@ -47,12 +50,14 @@
     {
         if (gc.money >= DACost)
         {
-            for(int i = 0; i < Enemies.transform.childCount; i++)
+            Transform enemies = Enemies.transform;
+            for(int i = 0; i < enemies.childCount; i++)
             {
                 // Only children that have Done_DestroyByContact are killed; others are left alone.
-                if(Enemies.transform.GetChild(i).GetComponent<Done_DestroyByContact>() != null)
+                Done_DestroyByContact enemy = enemies.GetChild(i).GetComponent<Done_DestroyByContact>();
+                if(enemy != null)
                 {
-                    Enemies.transform.GetChild(i).GetComponent<Done_DestroyByContact>().Die();
+                    enemy.Die();
                 }
             }
             gc.AddMoney(-DACost);
@@ -86,47 +91,14 @@
 
     public void EnableEvent()
     {
-        if(gc.money >= WUCost && pc.WeaponCount < 3)
-        {
-            WUButton.interactable = true;
-        }
-        if (gc.money < WUCost || pc.WeaponCount >=3)
-        {
-            WUButton.interactable = false;
-        }
-        if (gc.money >= HCost && pc.hp < 6)
-        {
-            HButton.interactable = true;
-        }
-        if (gc.money < HCost || pc.hp >= 6)
-        {
-            HButton.interactable = false;
-        }
-        if (gc.money >= DACost)
-        {
-            DAButton.interactable = true;
-        }
-        if (gc.money < DACost)
-        {
-            DAButton.interactable = false;
-        }
-        if (gc.money >= SBCost)
-        {
-            SBButton.interactable = true;
-        }
-        if (gc.money < SBCost)
-        {
-            SBButton.interactable = false;
-        }
+        var money = gc.money;
+        bool shieldActive = Shield.activeSelf;
+        WUButton.interactable = money >= WUCost && pc.WeaponCount < 3;
+        HButton.interactable = money >= HCost && pc.hp < 6;
+        DAButton.interactable = money >= DACost;
+        SBButton.interactable = money >= SBCost;
         // The shield can't be bought again while it is already active.
-        if (gc.money >= SHCost && !Shield.activeSelf)
-        {
-            SHButton.interactable = true;
-        }
-        if (gc.money < SHCost || Shield.activeSelf)
-        {
-            SHButton.interactable = false;
-        }
+        SHButton.interactable = money >= SHCost && !shieldActive;
 
         // The first upgrade (1 weapon) costs 2000, and any other count costs 4000; for example,
         // going from 2 weapons to 3 costs 4000.
@@ -138,10 +110,18 @@
             WUCost = 4000;
         }
 
-        WUText.text = WUCost.ToString();
-        DAText.text = DACost.ToString();
-        HText.text = HCost.ToString();
-        SBText.text = SBCost.ToString();
-        SHText.text = SHCost.ToString();
+        if (shownWUCost != WUCost)
+        {
+            WUText.text = WUCost.ToString();
+            shownWUCost = WUCost;
+        }
+        if (!fixedPricesShown)
+        {
+            DAText.text = DACost.ToString();
+            HText.text = HCost.ToString();
+            SBText.text = SBCost.ToString();
+            SHText.text = SHCost.ToString();
+            fixedPricesShown = true;
+        }
     }
 }
